The animation settings only expose `values`, `from` and `by` as raw strings, so every caller has to split the semicolon-separated values list itself. Each caller also has to know the SMIL rules: a non-empty values list overrides from and by, and a by-only animation adds to the underlying value even when `additive` says replace. This logic is easy to get wrong and belongs with the settings. The class should read and write the values list as separate entries and answer which of these rules apply. The serialized form must not change.

The class is a plain holder for animation attributes. `values`, `from` and `by` are stored as strings exactly as they arrive, and `additive` is an enum whose default is `replace`. No member interprets any of them. That is fine for round-tripping through XmlSerializer, but a consumer that wants to drive an animation needs more. It has to turn "0;10;20" into three entries. It has to ignore from and by whenever values has entries. It also has to treat a by animation without a from as additive. Without help in the class, every consumer repeats that logic and the copies drift.

The header comment already calls this the home of a "general animation" and lists from, by and values together. So the precedence between them is this class's own concern and not a caller's. That is why I put the interpretation here, rather than in `animateType` or in some helper beside the model. `animateType` extends this class, so it gets the helpers without any change of its own.

The main constraint is the stored form. XmlSerializer writes every public read/write property. Any new property must therefore be read-only and carry XmlIgnore, or be a method, so nothing new appears in the XML. The file spells attributes out in full, as with `global::System.ComponentModel.DefaultValueAttribute`, so I use `global::System.Xml.Serialization.XmlIgnoreAttribute()` in the same way. XmlSerializer already skips get-only scalar properties, but the explicit mark documents the intent and survives anyone adding a setter later. The private constant for the separator is a field and is not public, so it is not serialized either.

For reading I add `GetValueList()`. It splits `valuesField` on the semicolon, trims each part and drops empty entries. Dropping empties matters because SMIL allows a trailing semicolon. For values = "0; 10 ;20;" the present code offers only that raw string. The new method gives the three entries "0", "10" and "20". A null or empty `values` gives an empty array, not null, so callers can always check `Length`.

For writing I add `SetValueList(params string[] items)`. It joins the entries with the separator. A null or empty array sets `valuesField` back to null, which keeps the element out of the output, as an untouched object does today. I considered silently accepting any entry. But an entry that contains a semicolon would come back as two entries, and a null or blank entry would vanish on reading. Both would break the round trip without any sign. So the method throws ArgumentException for those cases and names the parameter.

Leading and trailing spaces on an entry are the one tolerated loss. `SetValueList(" a ")` stores " a ", and `GetValueList()` returns "a". That matches how SMIL treats whitespace around list entries, so I accept it and describe it in the doc comment.

The precedence rule becomes the read-only property `UsesValueList`. It is true when `GetValueList()` has at least one entry. I base it on the parsed list and not on `values != null` on purpose. A values string of ";" or of blanks has no entries, and SMIL would then fall back to from and by. Checking the raw string would say the opposite.

The additive rule becomes `IsEffectivelyAdditive`. It is true when `additiveField` is anything other than `replace`. It is also true when there is no value list, `from` is null or empty, and `by` is non-empty. I compare against `replace` rather than naming the other enum member. `replace` is the only member this class already refers to, and the other member is probably `sum` but I am not relying on that. Take from = null, by = "5", additive = replace. Today `additive` reports replace and a caller would overwrite the underlying value. The new property reports true, which is the SMIL meaning of a by animation. Now take from = "0", by = "5" with the same additive. That is a from-by animation, and the property stays false. If values = "1;2" is also set, the by/from branch is skipped because the list wins, and the result is again false.

Edge cases are the empty string and whitespace. I treat an empty `from` or `by` as absent through `string.IsNullOrEmpty`. A `by` of only spaces counts as present. I do not trim it, because deciding what a blank by means is beyond this change. `accumulate` and `attributeType` are not touched, and their DefaultValue marks and constructor values stay exactly as they are. `IsEffectivelyAdditive` never writes back into `additiveField`, so the serialized additive still shows what the document said.

Some comments need to change with this. The header says the members match animateColorPrototype exactly. Once this class has helpers that class lacks, that is only true of the serialized members. I narrow the claim and add a short paragraph on the helpers and on why the stored form is unchanged. The `from`, `by`, `values` and `additive` properties get summaries that state the precedence, so that someone reading a single property sees the rule. For the parsing I need a growable list, so I add `using System.Collections.Generic;` next to the existing using inside the namespace, which keeps the file's layout.

A test should pin down several things. First, parsing "0; 10 ;20;" gives three trimmed entries, and null gives an empty array. Second, `SetValueList()` with no arguments leaves `values` null. Third, `SetValueList("a;b")` and `SetValueList(" ")` throw. Fourth, `UsesValueList` is false for ";". Fifth, `IsEffectivelyAdditive` is true for by-only, false for from-by, and false when a values list is present. Finally, a serialization round trip of a fresh `animatePrototype` and of an `animateType` must produce the same XML as before, with no new elements.

@@ -1,12 +1,18 @@
 /*
  * Holds the attribute settings of a general animation: the animated attribute's name and type,
- * additive and accumulate modes, and from, by and values strings. Its members match
+ * additive and accumulate modes, and from, by and values strings. Its serialized members match
  * animateColorPrototype exactly. attributeType, additive and accumulate carry DefaultValue marks
  * of auto, replace and none, and the constructor assigns the same values. XmlSerializer omits them
  * while unchanged, and an object read without them still holds them. animateType extends this
  * class and is registered through XmlInclude.
+ *
+ * Beyond the raw strings, the class reads the semicolon-separated values list as entries, writes
+ * it back from entries, and applies the SMIL rules of precedence: a values list with entries
+ * overrides from and by, and a by animation without from adds to the underlying value whatever
+ * additive says. These helpers are methods or XmlIgnore properties, so the stored form is unchanged.
  */
 namespace RESTLib.GML2.Model.GML {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -26,6 +32,11 @@
         private string byField;
         
         private string valuesField;
+        
+        /// <summary>
+        /// Separator between the entries of the values list.
+        /// </summary>
+        private const char ValueSeparator = ';';
         
         /// <summary>
         /// These three assignments must match the DefaultValue marks below. Example: if additive
@@ -57,6 +68,10 @@
             }
         }
         
+        /// <summary>
+        /// The additive mode as written in the document. A by animation without from adds to the
+        /// underlying value even when this is replace; IsEffectivelyAdditive applies that rule.
+        /// </summary>
         [global::System.ComponentModel.DefaultValueAttribute(animatePrototypeAdditive.replace)]
         public animatePrototypeAdditive additive {
             get {
@@ -77,6 +92,9 @@
             }
         }
         
+        /// <summary>
+        /// Start value of a from-to or from-by animation. Ignored when values has entries.
+        /// </summary>
         public string from {
             get {
                 return this.fromField;
@@ -86,6 +104,9 @@
             }
         }
         
+        /// <summary>
+        /// Offset of a by or from-by animation. Ignored when values has entries.
+        /// </summary>
         public string by {
             get {
                 return this.byField;
@@ -95,6 +116,9 @@
             }
         }
         
+        /// <summary>
+        /// Semicolon-separated list of values. When it has entries, from and by are ignored.
+        /// </summary>
         public string values {
             get {
                 return this.valuesField;
@@ -103,5 +127,67 @@
                 this.valuesField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the values list has at least one entry, so that from and by are ignored.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UsesValueList {
+            get {
+                return this.GetValueList().Length != 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when the animation adds to the underlying value: additive is not replace, or the
+        /// animation is a by animation (by set, from not set, and no values list).
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsEffectivelyAdditive {
+            get {
+                if (this.additiveField != animatePrototypeAdditive.replace) {
+                    return true;
+                }
+                return !this.UsesValueList
+                    && string.IsNullOrEmpty(this.fromField)
+                    && !string.IsNullOrEmpty(this.byField);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the entries of the values list, trimmed, with empty entries (such as the one a
+        /// trailing semicolon leaves) dropped. Returns an empty array when values is not set.
+        /// </summary>
+        public string[] GetValueList() {
+            if (string.IsNullOrEmpty(this.valuesField)) {
+                return new string[0];
+            }
+            List<string> items = new List<string>();
+            foreach (string part in this.valuesField.Split(ValueSeparator)) {
+                string item = part.Trim();
+                if (item.Length != 0) {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
+        /// Stores the given entries as the values list, separated by semicolons. Passing null or no
+        /// entries clears values so that it is not written. Surrounding spaces of an entry are not
+        /// kept on reading. An entry that is null, blank or contains a semicolon is rejected.
+        /// </summary>
+        public void SetValueList(params string[] items) {
+            if (items == null || items.Length == 0) {
+                this.valuesField = null;
+                return;
+            }
+            foreach (string item in items) {
+                if (item == null || item.Trim().Length == 0 || item.IndexOf(ValueSeparator) >= 0) {
+                    throw new global::System.ArgumentException("Each entry must be non-blank and must not contain a semicolon.", "items");
+                }
+            }
+            this.valuesField = string.Join(ValueSeparator.ToString(), items);
+        }
     }
 }
